The main-menu buttons react wrongly to several touch situations. A finger that goes down elsewhere and slides onto a button fires its action when lifted, even though the button was never pressed. When any finger lifts anywhere, every button drops its highlight, even one still held by another finger. A cancelled touch leaves the button highlighted indefinitely. Only a finger that began on a button should be able to release it, and a cancelled or vanished press should quietly restore the normal image. Hiding the menu mid-press should not leave a stale highlight behind.

Today the touch loop in Update treats the two phases as unrelated events. On TouchPhase.Began, if the touch hits the GUITexture, it plays the click sound and switches to btns_texture[1]. On TouchPhase.Ended, for any touch at all, it calls btns_action when the release point hits the button and then sets btns_texture[0]. Nothing records which finger pressed the button, so the release is judged only by where a finger lifts, not by where it started.

That causes three wrong outcomes. First, suppose finger 0 goes down on empty screen, slides onto the play button and lifts there. The Began test fails, so no highlight appears. The Ended test passes, though, so btns_action hides mainmenu_window and shows playmenu_window. Second, suppose finger 0 holds the shop button and finger 1 taps somewhere else. The shop button's Ended branch runs for finger 1 and resets the texture to the normal image while finger 0 is still down. Third, a touch that ends in TouchPhase.Canceled matches neither branch, so the button keeps btns_texture[1] until some unrelated finger lifts.

I want each instance to remember the fingerId that began on it, in a private int that starts at -1 meaning no press. Because it is private, it is not serialized, and code that sets btnType, the textures and the windows keeps working unchanged.

A press starts only on Began when no press is held and HitTest passes, and that records touch.fingerId. After the Began check, any touch whose fingerId differs from the held one is skipped with continue, so other fingers can neither release nor un-highlight this button. For the held finger, Canceled clears the press and restores btns_texture[0] without calling btns_action. Ended clears the press and then runs the existing body unchanged: the action if the release hits the button, then the normal image.

I also considered comparing the begin and end positions through HitTest alone. That cannot tell fingers apart once several are down, and it says nothing about cancellation, so tracking fingerId is the direct fix. The Ended body keeps its order, action before texture reset, so what a normal tap does stays the same.

One more gap needs a guard. A press can disappear without ever reporting Ended or Canceled, for example when the application loses focus, or when touchCount is zero in a frame where the loop does not run at all. So I set a pressedFingerSeen flag whenever the loop reaches the held finger. After the loop, a held press that was not seen is dropped and the normal image comes back. Otherwise a stale id would block every later Began on this button.

The other case is the menu window being hidden while a press is active, which btns_action itself does. The object's Update stops running, and OnMouseExit probably does not arrive for a deactivated object either, so a mouse click off Android likely leaves btns_texture[1] showing when the menu is shown again. An OnDisable that clears the held finger and restores btns_texture[0] covers both the touch and mouse paths. It guards btns_gui against null, since OnDisable also runs during scene teardown. The mouse handlers themselves stay as they are.

Edge cases to pin down in a test: a Began inside followed by Ended inside fires btns_action once, exactly as now. A Began outside followed by Ended inside fires nothing. A second finger beginning on an already-held button is ignored, with no sound or highlight. Another finger's Ended leaves the highlight on. Canceled restores btns_texture[0] and fires nothing. A frame with no touches while a press is held resets it. Disabling the object resets both the id and the texture. The Escape check below the loop is untouched, and a test should confirm it still quits.

@@ -16,6 +16,15 @@
  public GameObject mainmenu_window;
  public GameObject playmenu_window;
  public GameObject shop_window;
+ // fingerId of the touch that began on this button, -1 while no finger holds it.
+ private int pressedFingerId = -1;
+
+ public virtual void  OnDisable (){
+   // Hiding the window mid-press sends no release or exit; come back unpressed and normal.
+   pressedFingerId = -1;
+   if (btns_gui != null)
+     btns_gui.texture = btns_texture[0];
+ }
 
 	public virtual void  OnMouseEnter (){
         // The sound plays on hover on every platform when the setting is 1; only the highlight is
@@ -67,18 +76,32 @@
 	
  public virtual void  Update (){
   //TouchScreen
+   // Only the finger that began on this button can release it; other fingers neither trigger
+   // btns_action nor clear the highlight.
+   bool pressedFingerSeen = false;
    if (Input.touchCount > 0){
 		for (int i= 0;i < Input.touchCount; ++i){              
           Touch touch = Input.GetTouch(i);
              
-             if ( touch.phase == TouchPhase.Began &&  GetComponent< GUITexture > ().HitTest(touch.position)){
+             if ( touch.phase == TouchPhase.Began && pressedFingerId == -1 && GetComponent< GUITexture > ().HitTest(touch.position)){
+               pressedFingerId = touch.fingerId;
               
                if ( PlayerPrefs.GetInt("sound")  == 1)
                 GetComponent< AudioSource > ().PlayOneShot(ButtonClickSound);
                 btns_gui.texture = btns_texture[1];						
 							}
 				
+			if ( touch.fingerId != pressedFingerId )
+			  continue;
+			pressedFingerSeen = true;
+			
+			if ( touch.phase == TouchPhase.Canceled ) {
+			  pressedFingerId = -1;
+			  btns_gui.texture = btns_texture[0];
+			}
+			
 			if ( touch.phase == TouchPhase.Ended ) {
+			  pressedFingerId = -1;
                    if(GetComponent< GUITexture > ().HitTest(touch.position)){                                 
                      btns_action();                   
                   }
@@ -86,6 +109,12 @@
                   }
                 }
 			    }
+  
+  // The holding finger vanished without Ended or Canceled (e.g. focus lost): drop the press.
+  if ( pressedFingerId != -1 && pressedFingerSeen == false ) {
+    pressedFingerId = -1;
+    btns_gui.texture = btns_texture[0];
+  }
   
   // Every instance checks Escape on every platform and quits the application.
   if (Input.GetKeyDown (KeyCode.Escape)) {
